Building a plane from three points only yields a degenerate plane when the collinearity test comes out exactly. Points that are collinear apart from rounding or measurement noise get a normal computed from that noise, and the resulting plane has an arbitrary orientation and does not report itself as degenerate. The line-and-point and segment-and-point constructors have the same problem. Callers should be able to give a tolerance in all three cases and get a plane whose normal is exactly zero when the input is collinear within it. A NaN tolerance should be rejected. Existing constructor calls must behave as they do today.

The three-point constructor decides collinearity by computing cosTheta from the dot product and the two norms, and comparing it with 1.0 and -1.0 using plain equality. Only a hit on one of those two values stores Direction3.Zero. Everything else goes to the cross product, whose result becomes the normal. That is fine for tidy integer input along an axis, but it gives callers no say in how close to collinear is close enough.

The nearly collinear case shows the problem best. Take A(0,0,0), B(1,0,0) and C(2,1e-6,0). Here a is (1,0,0) and b is (2,1e-6,0), so the cosine is about 0.999999999999875. That is neither 1.0 nor -1.0, so the normal is built from the cross product (0,0,1e-6). If the 1e-6 is noise, the orientation of the plane is noise too: put the same deviation in z instead of y and the plane turns by ninety degrees.

Even points that are collinear on paper can miss the comparison. With A(0,0,0), B(1,1,1) and C(2,2,2) the dot product is 6, but if Norm is the usual square root of the sum of squares, the product of the two norms rounds to slightly under 6 and the quotient lands just above 1. The constructor then hands an all-zero cross product to Direction3. The comment claiming that exactly collinear points always give a cosine of exactly 1 or -1 is therefore too optimistic, and I want it to describe what the test really accepts.

The natural measure for a tolerance is the sine of the angle at pointA, because the length of the cross product equals the product of the two lengths times that sine. A tolerance on the cosine would be awkward: near zero the cosine falls off with the square of the angle, so in the first example the cosine differs from 1 by only about 1.25e-13 while the sine is about 5e-7. Nobody would guess the right cosine tolerance, whereas a small sine is practically the angle in radians.

I compare the norm of the cross product with epsilon times the two norms, rather than dividing first. The two forms mean the same when the lengths are positive, but the product form also copes with coincident points. If pointB equals pointA, both sides are zero and the comparison holds, so the normal becomes Direction3.Zero. The present cosine would be zero divided by zero there, which is NaN, matches neither constant and falls through to the cross product branch.

With the first example and an epsilon of 1e-5, the left side is 1e-6 and the right side is about 2e-5, so the plane gets the zero normal. With an epsilon of 1e-7, the right side is about 2e-7, the comparison fails and the normal from (0,0,1e-6) is kept. Multiplying all the points by 1000 gives a cross product of length 1 against about 20 for the larger epsilon, so the decision is the same. The (1,1,1) and (2,2,2) case yields zero on the left and therefore the zero normal for any ordinary non-negative epsilon.

One could instead leave construction alone and tell callers to use IsAlmostDegenerate afterwards, as the comment in IsDegenerate suggests for a tolerance. That looks at the finished normal, not at the points it came from. If Direction3 normalises its input, a noisy normal has unit length and never looks close to zero; if it does not, the answer depends on how large the coordinates are. I would have to check which of the two holds, but neither answers the question about the input points. Only the constructor has the points at hand.

Another option is to loosen the existing constructor with a built-in tolerance. I reject that because it would silently change the normals that current callers receive, and no single constant suits every data set. Separate overloads with a trailing epsilon make the choice explicit and leave the existing code path alone. Callers such as PerpendicularPlane, which builds a plane from a point and a line direction, do not go through the collinearity test at all and are unaffected.

I do not chain the new three-point constructor to the old one. Chaining would run the exact cosine test first, and for tiny angles the cosine already rounds to 1.0, so a caller asking for a very strict tolerance would still see those angles collapsed. Computing the cross product once and deciding only on epsilon means the tolerance given is the tolerance applied. The order of operands stays a then b, so whenever a normal is kept it has the same orientation as the one from the present constructor.

The line and segment constructors delegate to the three-point one, so their tolerant counterparts pass the same points along with epsilon. For a line, the angle is measured at DefinitionPoint, which makes the sine the distance of the point from the line divided by its distance from that definition point. This is worth documenting: a point very close to the definition point but well off to the side is not collinear in this sense, because the measure is an angle and not a length.

A NaN epsilon would make the comparison false every time and quietly switch the tolerance off, so it is rejected with an ArgumentException. A negative epsilon simply never matches distinct points, and one of 1 or more accepts practically everything; I leave both to the caller. IsDegenerate needs no change in behaviour, since the tolerant constructors store exactly Direction3.Zero, but its comment should mention that.

Tests should pin the example on both sides of the threshold with 1e-5 and 1e-7, the same points scaled by 1000, an antiparallel arrangement with pointA between the others, and coincident points. Each accepted case should report IsDegenerate as true and keep pointA as its defining point. A clear right angle such as (1,0,0) and (0,1,0) should still give a normal along positive z. The line and segment forms each need a near-collinear case and a NaN case, and the three-argument constructor should be checked to keep its noisy normal for the first example.

@@ -41,7 +41,8 @@
         /// <param name="pointC">A <see cref="Point3"/> on the Plane.</param>
         /// <remarks>
         ///     This method calculates the Normal by taking the cross product of (pointB - pointA) and (pointC - pointA).  If the
-        ///     points are collinear then the normal is <see cref="Direction3.Zero"/>.
+        ///     points are collinear then the normal is <see cref="Direction3.Zero"/>.  The collinearity test has no tolerance;
+        ///     use <see cref="Plane3(Point3,Point3,Point3,double)"/> for points that may be affected by rounding or noise.
         /// </remarks>
         public Plane3(Point3 pointA, Point3 pointB, Point3 pointC)
         {
@@ -50,8 +51,10 @@
             // The first point becomes the defining point whether or not the normal turns out
             // degenerate.
             this.point_ = pointA;
-            // Exactly collinear points give a cosine of exactly 1 or -1. For example, A(0,0,0),
+            // Only a cosine of exactly 1 or -1 counts as collinear here. For example, A(0,0,0),
             // B(1,0,0), C(2,0,0) gives a=(1,0,0), b=(2,0,0), cos=1, so the normal is Zero.
+            // Rounding can leave the cosine just off these values even for collinear points. The
+            // constructor taking an epsilon covers that case.
             var cosTheta = Vector3.Dot(a, b) / (a.Norm * b.Norm);
             if (cosTheta == 1.0 || cosTheta == -1.0)
             {
@@ -68,6 +71,41 @@
         }
 
         /// <summary>
+        ///     Initialises a new instance of the <see cref="Plane3"/> class from three <see cref="Point3"/> on the Plane, using a
+        ///     specified epsilon value to decide whether the points are collinear.
+        /// </summary>
+        /// <param name="pointA">A <see cref="Point3"/> on the Plane.</param>
+        /// <param name="pointB">A <see cref="Point3"/> on the Plane.</param>
+        /// <param name="pointC">A <see cref="Point3"/> on the Plane.</param>
+        /// <param name="epsilon">
+        ///     The largest sine of the angle at pointA, between (pointB - pointA) and (pointC - pointA), for which the points
+        ///     count as collinear.
+        /// </param>
+        /// <remarks>
+        ///     If the points count as collinear, or if pointB or pointC coincides with pointA, then the normal is
+        ///     <see cref="Direction3.Zero"/>.  The tolerance is an angular one and does not depend on the distances between the
+        ///     points.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The epsilon argument is NaN (not a number).</exception>
+        public Plane3(Point3 pointA, Point3 pointB, Point3 pointC, double epsilon)
+        {
+            if (double.IsNaN(epsilon))
+            {
+                throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
+            }
+
+            Vector3 a = pointB - pointA;
+            Vector3 b = pointC - pointA;
+            // The operand order matches the constructor without a tolerance, so the orientation of
+            // the normal is the same.
+            Vector3 cross = Vector3.Cross(a, b);
+            this.point_ = pointA;
+            // |a x b| = |a| * |b| * sin(theta). Comparing the products instead of dividing keeps
+            // the test valid when points coincide and a length is zero.
+            this.normal_ = cross.Norm <= epsilon * a.Norm * b.Norm ? Direction3.Zero : new Direction3(cross);
+        }
+
+        /// <summary>
         ///     Initialises a new instance of the <see cref="Plane3"/> class by copying an existing <see cref="Plane3"/>.
         /// </summary>
         /// <param name="input">
@@ -90,6 +128,22 @@
         }
 
         /// <summary>
+        ///     Initialises a new instance of the <see cref="Plane3"/> class from a <see cref="Line3"/> and a <see cref="Point3"/>,
+        ///     using a specified epsilon value to decide whether the point is on the line.
+        /// </summary>
+        /// <param name="line">A <see cref="Line3"/> to use for initialising the new <see cref="Plane3"/> instance.</param>
+        /// <param name="point">A <see cref="Point3"/> used to define the <see cref="Plane3"/>.</param>
+        /// <param name="epsilon">
+        ///     The largest sine of the angle at the line's definition point for which the point counts as being on the line. The
+        ///     normal is then <see cref="Direction3.Zero"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The epsilon argument is NaN (not a number).</exception>
+        public Plane3(Line3 line, Point3 point, double epsilon)
+            : this(line.DefinitionPoint, Line3Extensions.PointAt(line, 2.0, 0.0), point, epsilon)
+        {
+        }
+
+        /// <summary>
         ///     Initialises a new instance of the <see cref="Plane3"/> class from a <see cref="Segment3"/> and a <see cref="Point3"/>
         ///     not on the segment.
         /// </summary>
@@ -100,6 +154,22 @@
         {
         }
 
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="Plane3"/> class from a <see cref="Segment3"/> and a
+        ///     <see cref="Point3"/>, using a specified epsilon value to decide whether they are collinear.
+        /// </summary>
+        /// <param name="segment">A <see cref="Segment3"/> to use for initialising the new <see cref="Plane3"/> instance.</param>
+        /// <param name="point">A <see cref="Point3"/> used to define the <see cref="Plane3"/>.</param>
+        /// <param name="epsilon">
+        ///     The largest sine of the angle at the beginning of the segment for which the point counts as collinear with it. The
+        ///     normal is then <see cref="Direction3.Zero"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The epsilon argument is NaN (not a number).</exception>
+        public Plane3(Segment3 segment, Point3 point, double epsilon)
+            : this(segment.Begin, segment.End, point, epsilon)
+        {
+        }
+
         /// <summary>Get the defining point of this Plane.</summary>
         /// <remarks>A defining point is just one of possible many points on this Plane.</remarks>
         /// <value>The defining <see cref="Point3"/> of this <see cref="Plane3"/>.</value>
@@ -119,7 +189,9 @@
         /// <value>True if the normal of this Plane3 equals <see cref="Direction3.Zero"/>, false otherwise.</value>
         public bool IsDegenerate
         {
-            // This is an exact comparison with Zero. Use IsAlmostDegenerate for a tolerance.
+            // This is an exact comparison with Zero. Use IsAlmostDegenerate for a tolerance. The
+            // constructors taking an epsilon store exactly Zero for input that is collinear within
+            // it, so such planes are reported here as well.
             get { return this.Normal.Equals((object)Direction3.Zero); }
         }
 
